A search can be bounded only by how many nodes it examines, which says nothing about how expensive the route is. Let callers of FindPath optionally give a maximum travel cost, so a mover with limited range gets null instead of an unaffordable path. Existing calls must behave as before.

The only bound FindPath takes today is trylimit, which counts nodes taken from the open list. That measures search effort, not distance or expense. Take a straight corridor whose nodes have road values 1, 2 and 2, searched from the first to the last. With a trylimit of 3 the path comes back, and it would still come back if the last node cost 20, because only three nodes are taken either way. In open ground the same number can run out on side branches before a cheap goal is reached. NPC already passes a trylimit worked out from its signlength and the grid size, so a limit related to range is something this program has a use for.

I want the bound inside the search rather than as a check on the finished path. The loop already computes newTotal for each neighbour, so an unaffordable step can be dropped there, before it gets a parent or a place in the open list. Checking afterwards would give the same answer for ordinary road values but would explore ground the mover can never reach. I add the limit as a fifth argument on a longer overload, and the four-argument form passes -1, meaning no limit, so present callers keep their results.

Two details of meaning need settling. Totals include the start's own road value, but the mover already stands there, so I subtract it before comparing. In the corridor, the last node has a total of 5 and a travel cost of 4: a limit of 4 returns all three nodes, a limit of 3 returns null. Zero also has to be a real limit, unlike trylimit, where zero or less means the default. A mover with nothing left to spend should not suddenly get an unlimited search, so only negative values switch the limit off.

A node skipped through one expensive neighbour can still be entered later through a cheaper one, because skipping leaves no mark on it. Negative road values would break the pruning, since a later node could bring the cost back down; I assume they are probably not used, and the comment says so. Tests should pin the exact boundary, a zero limit with start and goal the same, and a negative limit matching the four-argument call.

@@ -39,6 +39,16 @@
 	/// nodes have been taken; a trylimit of zero or less means maxtrynode.
 	/// </summary>
 	public static List<Path_node> FindPath(Path_node startgrid, Path_node endgrid, int trylimit, int searchType){
+		return PathFinding.FindPath(startgrid,endgrid,trylimit,searchType,-1);
+	}
+	/// <summary>
+	/// As the search above, but never enters a node whose travel cost from the start is more than
+	/// costlimit, so null also means that no route is cheap enough. The travel cost is the sum of
+	/// the road values of the nodes entered, without the start's own. A costlimit of zero allows
+	/// only free steps; a negative one means no limit. Road values must not be negative when a
+	/// limit is given.
+	/// </summary>
+	public static List<Path_node> FindPath(Path_node startgrid, Path_node endgrid, int trylimit, int searchType, int costlimit){
 		List<Path_node> openList = new List<Path_node>();				//候选集合
 		List<Path_node> closedList = new List<Path_node>();				//已选集合
 		openList.Add(startgrid);										//候选集合中加入起点
@@ -76,6 +86,11 @@
 			for(int i = 0; i < neighbours.Count; i++){	//遍历该点的每一个可到达的相邻节点
 				Path_node neighbour = neighbours[i];//拿出相邻的一个节点
 				int newTotal = current.pf_totalvalue + neighbour.pf_roadvalue;
+				// Totals include the start's own road value, which is no part of the travel cost.
+				// A node skipped here may still be entered later by a cheaper way.
+				if(costlimit>=0 && newTotal-startgrid.pf_roadvalue>costlimit){
+					continue;
+				}
 				if(neighbour != null){
 					// A closed node reached more cheaply gets its total and parent updated but is
 					// not put back in the open list.
